Make a pie series show its ColorSet faithfully. Today, assigning a new ColorSet to a pie that is already filled changes nothing until the next value change. Points beyond the end of the palette all come out the same red, so their slices cannot be told apart. If X and Y hold different numbers of values, a coloured pie can fail halfway through filling.

An active pie should recolour as soon as its palette is replaced or removed, and an inactive one when it is switched back on. Extra points should get distinguishable shades of the palette's own colours. Uneven X and Y, on any series, should be cut to the shorter.

The colouring of a pie is spread over three steps that do not quite meet. UpdateColors looks at UISeries and ColorSet and stores two delegates, the refill later calls whichever delegate is stored, and GetExtendedColorSet supplies the colours. Each step is reasonable alone, but the chart only ever receives colours as a side effect of adding points.

That explains the first problem. The ColorSet setter stores the palette, drops the cached colours and calls UpdateColors, which only reselects _addValues and _addValuesAndXValues. Nothing touches the points already in the chart series, so a filled pie keeps its old colours until something triggers a refill. Clearing the palette has the same gap: the plain adds are chosen, but the old per-point colours stay where they are.

The second problem is in GetExtendedColorSet, which pads with Colors.Red. Take a palette of red (255,0,0), green (0,128,0) and blue (0,0,255) with five values. The first three slices get the palette, and the fourth and fifth are both (255,0,0), identical to each other and to the first. Slices four and five are neighbours, so they read as one slice. The red also has nothing to do with what the caller chose.

The third problem is the coloured add with X values. LoadContoursShapeData loops to xValues.Length and reads values at the same index. Both arrays are limited by Take with the result of GetLowestCommonSize, but that number comes from the sizes of the bound data items, not from the arrays at hand. With four X values, three Y values and a common size of four, the loop adds three slices and then throws an IndexOutOfRangeException on values[3]. X and Y are separate properties, so one can probably be ahead of the other for a moment.

I want the refill to be the only place that decides how points are added. If it checks for a pie with a non-empty palette when it runs, the stored delegates have no purpose, and neither does the constructor's half initialisation, which sets only one of the two. The UISeries setter then needs no colour step either. The chart control already assigns UISeries and calls UpdateUISeriesValues itself, so I leave the setter without a refill of its own and just say so in its comment.

For the palette change, I let the ColorSet setter call UpdateUISeriesValues when the chart series is a pie. The alternative is to write new colours straight into UISeries.Colors and leave the points alone. That would be a second route for colours with its own rules for removing a palette, and it would rely on how the chart library treats that list. A refill uses exactly the calls a value change uses. Palettes are probably replaced rarely, so the extra work is acceptable.

Restricting that call to pies matters. No other series takes its point colours from ColorSet, so refilling a line when its palette is set would cost time and show nothing. I also do not skip the refill when the same array is assigned again. The setter drops the cache on every assignment today, so a caller may change an array's entries and reassign it, and that should now show up at once.

An inactive series needs no special handling. UpdateUISeriesValues returns early when isActive is false, so a palette assigned while the series is off leaves the chart as it was, and the IsActive setter refills when the series is turned on again. That is the rule values already follow, and the comment there should mention palettes too.

For points beyond the palette I considered simply repeating it. With three colours and four values, the fourth slice would match the first, and in a pie those two touch. So each further round through the palette gives a shade instead: round one is mixed halfway towards white, round two by two thirds, round three by three quarters. Light colours are mixed towards black, because white mixed with white would stay white.

In the five-value example, the first three colours stay exactly as they are. The fourth becomes (255,128,128) and the fifth (128,192,128). Alpha is taken from the palette colour, so a translucent palette stays translucent. A shade can still happen to match another palette entry, and after very many rounds the steps become small, but both are much better than a run of identical red.

The share depends only on the round, not on how many points there are. A scheme that spread the shades evenly over the points present would change a slice's colour whenever the count crossed a palette multiple. It would also clash with the cache, which may hold more entries than requested: two points drawn after five would differ from two points drawn fresh. With a fixed share per round, the colour at an index is a function of the palette and the index, so the existing reuse rule stays correct.

For uneven arrays I compute one count before converting anything: the lowest common size, then the length of XValues, then the length of YValues if it is set. In the four and three example that is three, so three pairs are added and nothing throws. The same count serves the plain adds, which means the chart library always receives two arrays of equal length. When the lengths already agree, the plain path passes the same numbers as before.

Some behaviour must not move. A series with YValues but no XValues still adds nothing, and XValues alone are still passed as the value list. The decision still uses the same test, a Pie and at least one palette entry, and the plain path uses the same Add overloads. I do not change GetLowestCommonSize itself, since it is virtual and reached by callers such as the chart control; only its description changes, as its result is now an upper limit.

Tests should pin the three outcomes on a pie. Replacing the palette of a filled, active pie changes its point colours without new values, and doing so while it is inactive changes them only on reactivation. Five values with a three-colour palette give the exact colours above, and a white palette entry yields (128,128,128) in round one. Four X and three Y values give three points. A further check that a later request for fewer points returns the same leading colours would protect the cache.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TeeChart series as a WPF element and pushes its X and Y values, labels and colors into
- * the underlying chart series. When XValues or YValues change, or IsActive is turned back on, the
- * chart series is cleared and refilled with values trimmed to the lowest common size of the bound
- * data items. UpdateColors decides how values are added: a pie series with a non-empty ColorSet
- * gets one color per point, padded with red, and any other series gets plain adds. Data
+ * the underlying chart series. When XValues or YValues change, the ColorSet of a pie is replaced,
+ * or IsActive is turned back on, the chart series is cleared and refilled with values trimmed to
+ * the lowest common size of the bound data items and to the shorter of the two arrays. The refill
+ * decides how values are added: a pie series with a non-empty ColorSet gets one color per point,
+ * with shades of the palette past its end, and any other series gets plain adds. Data
  * connections are stored through a property binder obtained lazily from the service container. The
  * ISeries members convert between System.Drawing and WPF colors.
  */
@@ -62,17 +63,10 @@
 
 		private readonly ILazy<IPropertyBinderFactory> binderFactory;
 		private bool isActive;
-		/// <summary>
-		/// UpdateColors picks these add routines. The constructor sets only _addValues, so
-		/// _addValuesAndXValues stays null until UpdateColors first runs, which happens whenever
-		/// UISeries or ColorSet is assigned.
-		/// </summary>
-		private AddDelegate1 _addValues;
-		private AddDelegate2 _addValuesAndXValues;
 		private Steema.TeeChart.WPF.Styles.Series uiSeries;
 		/// <summary>
-		/// colorset is the caller's palette. colors caches its WPF conversion, padded to the needed
-		/// length, and is cleared whenever ColorSet is replaced.
+		/// colorset is the caller's palette. colors caches one WPF color per point, extended past
+		/// the end of the palette with shades of it, and is cleared whenever ColorSet is replaced.
 		/// </summary>
 		private System.Drawing.Color[] colorset;
 		private bool showLabels;
@@ -84,14 +78,10 @@
 		private ChartHost m_parent;
 		#endregion
 
-		private delegate void AddDelegate1(double[] values);
-		private delegate void AddDelegate2(double[] xValues, double[] yValues);
-
 		public Series()
 		{
 			showLabels = true;
             Thickness = 1;
-            _addValues = AddValues;
             binderFactory = ServiceContainerCF.GetServiceLazy<IPropertyBinderFactory>();
             isActive = true;
             Color = Colors.Red;
@@ -101,9 +91,9 @@
 		public bool IsActive
 		{
 			get { return isActive; }
-			// Turning the series off leaves UISeries holding its last values. UpdateUISeriesValues
-			// skips any value changes made while the series is off, and they are picked up here
-			// when it is turned back on.
+			// Turning the series off leaves UISeries holding its last values and point colors.
+			// UpdateUISeriesValues skips any value or palette changes made while the series is
+			// off, and they are picked up here when it is turned back on.
 			set
 			{
 				if(isActive == value)
@@ -131,15 +121,14 @@
 		protected internal Steema.TeeChart.WPF.Styles.Series UISeries
 		{
 			get { return uiSeries; }
-			// Assigning the chart series copies the current labels and mark visibility into it and
-			// reselects the add routines, so a pie series has per-point coloring in place before
-			// any values are loaded.
+			// Assigning the chart series copies the current labels and mark visibility into it. No
+			// values are loaded here: UpdateUISeriesValues does that, and it looks at the chart
+			// series assigned at that moment to decide on per-point coloring.
 			set
 			{
 				uiSeries = value;
 				ApplyLabels();
 				ApplyShowLabels();
-				UpdateColors();
 			}
 		}
 
@@ -154,10 +143,13 @@
 			get { return colorset; }
 			set
 			{
-				// Dropping the cache forces GetExtendedColorSet to rebuild from the new palette.
+				// Dropping the cache forces GetPointColors to rebuild from the new palette. The
+				// chart stores colors per point, so a pie has to be refilled to show the change.
+				// Other series never use the palette and are left alone.
 				colorset = value;
 				colors = null;
-				UpdateColors();
+				if (IsPie)
+					UpdateUISeriesValues();
 			}
 		}
 
@@ -313,9 +305,10 @@
 		#region private helper
 		/// <summary>
 		/// Refills the chart series from scratch: X values, Y values and per-point colors are
-		/// cleared, then at most the lowest common size is taken from each array. Nothing is added
-		/// unless XValues is set, and with XValues but no YValues the X array is passed alone as
-		/// the value list. Example: 10 X values, 8 Y values and a common size of 8 add 8 pairs.
+		/// cleared, then the same number of values, given by GetPointCount, is taken from each
+		/// array. Nothing is added unless XValues is set, and with XValues but no YValues the X
+		/// array is passed alone as the value list. Whether the points get their own colors is
+		/// decided here on every refill, from the current UISeries and ColorSet.
 		/// </summary>
 		internal void UpdateUISeriesValues()
 		{
@@ -326,18 +319,35 @@
 		    UISeries.XValues.Clear();
             UISeries.Colors.Clear();
             UISeries.YValues.Clear();
-		    int i = GetLowestCommonSize();
-            if (XValues != null)
-            {
-                double[] xValues = XValues.Select(v => (double)v.Double).Take(i).ToArray();
-                if (YValues != null)
-                {
-                    double[] yValues = YValues.Select(v => (double)v.Double).Take(i).ToArray();
-                    _addValuesAndXValues(xValues, yValues);
-                }
-                else
-                    _addValues(xValues);
-            }
+			if (XValues == null)
+				return;
+
+			int count = GetPointCount();
+			double[] xValues = ToDoubles(XValues, count);
+			double[] yValues = YValues == null ? null : ToDoubles(YValues, count);
+			if (UsesPointColors)
+				AddColoredPoints(xValues, yValues);
+			else
+				AddPlainPoints(xValues, yValues);
+		}
+
+		/// <summary>
+		/// The lowest common size describes the bound data items, while the arrays at hand can be
+		/// shorter, for example when only one of them has been updated yet. The count is therefore
+		/// also limited by each array. Example: a common size of 4 with 4 X values and 3 Y values
+		/// gives 3 points. XValues must be set.
+		/// </summary>
+		private int GetPointCount()
+		{
+			int count = Math.Min(GetLowestCommonSize(), XValues.Length);
+			if (YValues != null)
+				count = Math.Min(count, YValues.Length);
+			return count;
+		}
+
+		private static double[] ToDoubles(VariantValue[] values, int count)
+		{
+			return values.Take(count).Select(v => (double)v.Double).ToArray();
 		}
 		/// <summary>
 		/// The size comes from the bound global data item's ArraySize, or is 0 when there is no
@@ -353,7 +363,7 @@
 
 	    /// <summary>
 	    /// Per-property sizes from GetSize are handed to SeriesCF, which combines them into the
-	    /// count that UpdateUISeriesValues uses.
+	    /// upper limit for the number of points that UpdateUISeriesValues adds.
 	    /// </summary>
 	    protected virtual int GetLowestCommonSize()
 	    {
@@ -404,68 +414,96 @@
 			return proxy.DataItem as IGlobalDataItem;
 		}
 
-		/// <summary>
-		/// Returns enougth color values to support the number of colors required
-		/// </summary>
-		/// <param name="requiredColors"></param>
-		/// <returns></returns>
-		private Color[] GetExtendedColorSet(int requiredColors)
-		{
-            // The cache is reused when it already has enough entries, so it may be longer than
-            // requested; otherwise the palette is converted and padded with red. Example: a
-            // 3-color palette with 5 required gives 3 converted colors plus 2 red, and a later
-            // request for 2 returns the cached 5.
-            if (colors == null || colors.Length < requiredColors)
-			    colors = ColorSet.Select(ColorConverterFX.ConvertToFXColor).Concat(Enumerable.Repeat(Colors.Red, Math.Max(0, requiredColors - ColorSet.Length))).ToArray();
+		private bool IsPie
+		{
+			get { return UISeries is Steema.TeeChart.WPF.Styles.Pie; }
+		}
+
+		/// <summary>
+		/// Per-point coloring is used only when UISeries is a Pie and ColorSet has at least one
+		/// entry. In every other case the points are added without colors.
+		/// </summary>
+		private bool UsesPointColors
+		{
+			get { return IsPie && ColorSet != null && ColorSet.Length > 0; }
+		}
+
+		/// <summary>
+		/// Without Y values, the X array is the value list.
+		/// </summary>
+		private void AddPlainPoints(double[] xValues, double[] yValues)
+		{
+			if (yValues == null)
+				UISeries.Add(xValues);
+			else
+				UISeries.Add((System.Array)xValues, (System.Array)yValues);
+		}
+
+		/// <summary>
+		/// Adds each point with its own color. yValues is either null or as long as xValues.
+		/// </summary>
+		private void AddColoredPoints(double[] xValues, double[] yValues)
+		{
+			Color[] pointColors = GetPointColors(xValues.Length);
+			for (int i = 0; i < xValues.Length; i += 1)
+			{
+				if (yValues == null)
+					UISeries.Add(xValues[i], pointColors[i]);
+				else
+					UISeries.Add(xValues[i], yValues[i], pointColors[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns at least the required number of colors. The cache is reused when it already has
+		/// enough entries, so the result may be longer than requested. That is safe because the
+		/// color at an index depends only on the palette and the index, not on the point count.
+		/// </summary>
+		private Color[] GetPointColors(int requiredColors)
+		{
+			if (colors == null || colors.Length < requiredColors)
+			{
+				Color[] palette = ColorSet.Select(ColorConverterFX.ConvertToFXColor).ToArray();
+				colors = Enumerable.Range(0, Math.Max(requiredColors, palette.Length))
+					.Select(i => GetPointColor(palette, i))
+					.ToArray();
+			}
 			return colors;
 		}
 
-		private void LoadPieShapeData(double[] values)
-		{
-			// On the pie path, each value is added with its own color from the extended palette.
-			Color[] colors = GetExtendedColorSet(values.Length);
-			for (int i=0;i<values.Length;i+=1)
-				UISeries.Add(values[i],colors[i]);
-		}
-
-		private void LoadContoursShapeData(double[] xValues, double[] values)
-		{
-		    // On the pie path with X values, the palette is sized by the X count and each Y value
-		    // is read at the same index as its X value.
-		    Color[] colors = GetExtendedColorSet(xValues.Length);
-			for (int i = 0; i < xValues.Length; i += 1)
-				UISeries.Add(xValues[i], values[i],colors[i]);
-		}
-
-        private void AddValues(double[] values)
-        {
-            UISeries.Add(values);
-        }
-
-        private void AddValues(double[] xValues,double[] values)
-		{
-			UISeries.Add((System.Array)xValues,(System.Array)values);
-		}
-
-		/// <summary>
-		/// Per-point coloring is used only when UISeries is a Pie and ColorSet has at least one
-		/// entry. In every other case, including a null UISeries, the plain add overloads are
-		/// chosen.
-		/// </summary>
-		private void UpdateColors()
-		{
-			System.Drawing.Color[] currentColors = ColorSet;
-			if ((currentColors == null || currentColors.Length == 0)
-                || !(UISeries is Steema.TeeChart.WPF.Styles.Pie))
-			{
-				_addValues = AddValues;
-				_addValuesAndXValues = AddValues;
-			}
-			else
-			{
-				_addValues = LoadPieShapeData;
-				_addValuesAndXValues = LoadContoursShapeData;
-			}
+		/// <summary>
+		/// The first round through the palette returns its colors unchanged. Each further round
+		/// returns shades of them: dark colors are mixed with white and light ones with black, by
+		/// 1/2 in the second round, 2/3 in the third, 3/4 in the fourth and so on. Example: with a
+		/// 3-color palette starting with red, the fourth color is (255, 128, 128).
+		/// </summary>
+		private static Color GetPointColor(Color[] palette, int index)
+		{
+			Color baseColor = palette[index % palette.Length];
+			int round = index / palette.Length;
+			if (round == 0)
+				return baseColor;
+
+			Color target = IsLight(baseColor) ? Colors.Black : Colors.White;
+			double share = round / (round + 1.0);
+			return Color.FromArgb(
+				baseColor.A,
+				MixChannel(baseColor.R, target.R, share),
+				MixChannel(baseColor.G, target.G, share),
+				MixChannel(baseColor.B, target.B, share));
+		}
+
+		/// <summary>
+		/// Weighs the channels by perceived brightness, so yellow counts as light and blue as dark.
+		/// </summary>
+		private static bool IsLight(Color value)
+		{
+			return (299 * value.R + 587 * value.G + 114 * value.B) / 1000 > 127;
+		}
+
+		private static byte MixChannel(byte from, byte to, double share)
+		{
+			return (byte)Math.Round(from + (to - from) * share);
 		}
 		#endregion
 
